The list of grouping keys in a "LinqValidProperties" search entry is read too literally when price-table/branch rows are queried. With "CodigoTabPreco, Empresa", the space after the comma makes Empresa count as not requested, so every row comes back with branch company 0 and distinct pairs collapse without any error. A list of only spaces and commas drops both keys. If the search carries a second such entry, it is treated as a filter condition. Spaces around names should not matter, blank names should count as nothing, and all such entries should be honoured together and never filter rows.

The search input does two jobs at once. Most entries are criteria that become the filter, while an entry called "LinqValidProperties" says which of the two grouping keys the caller wants kept. The present code takes the first such entry, removes it from the list, reads its value as a string and splits it on commas with RemoveEmptyEntries. The resulting array then decides the has and hasNo flags, which test it with an exact Contains on "CodigoTabPreco" and "Empresa".

The weakness lies between the split and that comparison. RemoveEmptyEntries only discards strings of length zero, and nothing trims what remains. The value "CodigoTabPreco, Empresa" becomes the two strings "CodigoTabPreco" and " Empresa", the second with a leading space. Contains("Empresa") is false, so hasEmpresa is an empty array and hasNoEmpresa holds true. The grouping then uses 0 for Empresa on every row. The caller asked for both keys, gets one group per CodigoTabPreco, and receives no error that would point at the space.

The reverse order fails the other way round. "Empresa, CodigoTabPreco" keeps Empresa and turns CodigoTabPreco into null for all rows. A value of " , " is worse still: the split yields two one-character strings, the length is 2 instead of 0, and neither key matches. Everything falls into a single (null, 0) group, although a list that names nothing ought to behave like an empty one, which the flags comment says keeps every key.

The second gap is FirstOrDefault. Only one entry is found and removed, yet the comment beside the removal states the intent plainly: the entry must not be turned into a filter condition. If the input has two entries, one with "CodigoTabPreco" and one with "Empresa", the second stays among the criteria and its names are never read. What the filter builder makes of it still has to be checked, but it is probably a condition on a property that does not exist, and it is wrong whatever the outcome.

I want the reading of these entries to finish in one step that hands the flags a clean list. A private static method takes the criteria, walks through all entries with that name, removes each one, and collects the trimmed, non-blank names without repeats. The name carries TabelasPrecoFilial because the class is partial and a more general name could collide with something in another part. Keeping it private also matters in a domain service, where a public method could be taken for an operation.

Trimming inside the flag expressions would be the smaller alternative, but the test appears in each of the four flag lines, and the Length == 0 check would still miscount blank names. Splitting on the space character as well as the comma would mend the common case in one line, but it would let tabs through and would also accept names separated only by spaces, which is a new list format nobody has asked for. Trim after the comma split keeps the format as it is and forgives only the padding.

For several entries I have to choose how they combine. Adding the names together is the natural reading, since each entry lists keys to keep, and a key named anywhere is then never lost. An entry with an empty value adds nothing, so beside an entry that names Empresa the result is just Empresa, and on its own it still leaves the list empty and keeps both keys. The loop has to run over a copy of the matches, because removing items from the list while a lazy Where enumerates it would throw.

With the new lines, "CodigoTabPreco, Empresa" gives the names "CodigoTabPreco" and "Empresa", so both keys are kept and each distinct pair has its own row. " Empresa " alone gives "Empresa", so the groups are (null, EMPRESA), where today they collapse to (null, 0). " , " gives an empty list and keeps both keys. "CodigoTabPreco,Empresa" without spaces produces the same two names as it does now.

Some behaviour I leave alone on purpose. The comparison stays case-sensitive, so "empresa" still does not match. A list holding only a name that is neither key, such as "Filial", still drops both keys, because the caller did state a list and it does not include them. The signature of GetTabelasPrecoFilialByEntitySearch is unchanged, so the sibling methods of the service that pass their serialized search straight to it keep compiling, and they benefit from the same reading. The flags and the grouping expressions need no change, since they were correct for a clean list.

A test should pin the padded list in both orders, the blank-only list, and the compact list as a control, comparing the distinct (CodigoTabPreco, Empresa) pairs each time. A further case should pass two entries, one per key, next to an ordinary criterion, and check that both keys survive and that only the ordinary criterion restricts the rows. The comments that describe a single entry also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes price-table/branch rows as a searchable query. The main method authorizes the caller
  * unless the service is already marked secure, then parses a serialized list of search criteria.
- * An optional "LinqValidProperties" entry names which grouping keys to keep, and the remaining
- * criteria become an Entity SQL filter. Rows of TABELAS_PRECO_FILIAL are grouped by CodigoTabPreco
+ * Optional "LinqValidProperties" entries name, separated by commas, which grouping keys to keep;
+ * spaces around a name are ignored and the names of several entries add up. The remaining criteria
+ * become an Entity SQL filter. Rows of TABELAS_PRECO_FILIAL are grouped by CodigoTabPreco
  * and the related branch's EMPRESA, giving one result per distinct pair. The second method
  * forwards to a variant without associations.
  */
@@ -56,22 +57,12 @@
             // A null or empty string gives no criteria, so every row is selected.
             List<EntitySearch> entitiesSearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : serializedEntitySearch.StringToObject<List<EntitySearch>>();
 
-            string linqValidPropertiesValue = string.Empty;
-            string[] linqValidProperties = new string[] { };
+            // This also takes the "LinqValidProperties" entries out of entitiesSearch, so only real
+            // criteria are left for the filter.
+            string[] linqValidProperties = TakeTabelasPrecoFilialValidProperties(entitiesSearch);
 
-            EntitySearch entitySearchLinqValidProperties = entitiesSearch.Where(e => e.EntityName == "LinqValidProperties").FirstOrDefault();
-
-            if (entitySearchLinqValidProperties != null) {
-                // The entry is removed so it is not turned into a filter condition.
-                entitiesSearch.Remove(entitySearchLinqValidProperties);
-
-                linqValidPropertiesValue = entitySearchLinqValidProperties.GetExpressionValue("LinqValidProperties") as string;
-
-                if (!linqValidPropertiesValue.IsNullOrEmpty())
-                    linqValidProperties = linqValidPropertiesValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            // An empty list keeps every key. Each key gets complementary flags: has is [true] when
-            // kept and hasNo is [true] when dropped.
+            // An empty list, which is also what blank names alone give, keeps every key. Each key
+            // gets complementary flags: has is [true] when kept and hasNo is [true] when dropped.
             var hasCodigoTabPreco = linqValidProperties.Length == 0 || linqValidProperties.Contains("CodigoTabPreco") ? new bool[] { true } : new bool[0];
             var hasNoCodigoTabPreco = linqValidProperties.Length == 0 || linqValidProperties.Contains("CodigoTabPreco") ? new bool[0] : new bool[] { true };
             var hasEmpresa = linqValidProperties.Length == 0 || linqValidProperties.Contains("Empresa") ? new bool[] { true } : new bool[0];
@@ -97,7 +88,8 @@
 
                          group entity by new {
                              // A dropped key becomes null or 0, so all rows share it. For example,
-                             // with only "Empresa" listed, the groups are (null, EMPRESA).
+                             // with only "Empresa" listed, with or without spaces around the name,
+                             // the groups are (null, EMPRESA).
                              CodigoTabPreco = (hasCodigoTabPreco.Contains(true) || (!hasNoCodigoTabPreco.Contains(true)) ? entity.CODIGO_TAB_PRECO : null),
                              Empresa = (hasEmpresa.Contains(true) || (!hasNoEmpresa.Contains(true)) ? entity0.EMPRESA : 0)
                          } into g
@@ -109,6 +101,33 @@
 
             // The query is returned unexecuted, so the caller can still compose and run it.
             return query;
+        }
+
+        // Removes every "LinqValidProperties" entry from the criteria and returns the property names
+        // they list, trimmed and without repeats. The result is empty when no name is given.
+        private static string[] TakeTabelasPrecoFilialValidProperties(List<EntitySearch> entitiesSearch) {
+            List<string> validProperties = new List<string>();
+
+            // ToList copies the matches, so entitiesSearch can be changed inside the loop.
+            foreach (EntitySearch entitySearch in entitiesSearch.Where(e => e.EntityName == "LinqValidProperties").ToList()) {
+                // The entry is removed so it is not turned into a filter condition.
+                entitiesSearch.Remove(entitySearch);
+
+                string validPropertiesValue = entitySearch.GetExpressionValue("LinqValidProperties") as string;
+
+                if (validPropertiesValue.IsNullOrEmpty())
+                    continue;
+
+                foreach (string listedProperty in validPropertiesValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string validProperty = listedProperty.Trim();
+
+                    // A blank name must not count, or the list would look filled and drop every key.
+                    if (validProperty.Length > 0 && !validProperties.Contains(validProperty))
+                        validProperties.Add(validProperty);
+                }
+            }
+
+            return validProperties.ToArray();
         }
 
         [Query(HasSideEffects = false)]
